The touch handler says no dragging is allowed, but a finger that lands on empty space and slides onto an arrow, link, cube or clapper still sets it off, as does the finger left over from a two-finger touch. Actions also fire the moment a finger lands, so a touch cannot be taken back. Tagged objects should respond only to a real tap: one finger that goes down on an object, stays roughly in place, and lifts while still over it. The action should happen on the lift. The permitted wobble should be adjustable in the inspector.

The condition in `Update` asks for exactly one touch, `Touched` being false and `bQCarActive` being true, and its trailing comment promises that dragging is not allowed. Nothing in that condition looks at how the finger got where it is. Every frame in which it holds, a ray goes out from the finger's current position, and whatever it hits is compared with the tags.

The gap lies in when `Touched` becomes true. It is set only inside the branches for "touch", "leftarrow", "rightarrow", "ColorCube" and "clapper". A finger resting on empty space, or on something without one of those tags, leaves it false, so the ray is cast again next frame from wherever the finger has moved. `Touched` therefore prevents a second action from the same touch, but it does nothing to stop the first action from being the result of a drag.

Take a 960 by 640 screen, with a finger that goes down at (100, 100) over nothing and slides to (400, 100), where a "rightarrow" plane sits. Under the present lines, the first frame in which the ray meets the plane sets `MoveVal` to 1f, with the finger still moving. The user was swiping and the slideshow receives a command. The same happens if two fingers rest on the screen and one is lifted: the count falls to one, `Touched` is still false, and the remaining finger acts on whatever lies under it.

I want the handler to recognise a tap as a small gesture with a beginning and an end. That needs three facts to survive between frames: whether a press is still a candidate, where it started, and which object it started on. `Pressed`, `PressPosition` and `PressTarget` hold those. A lone touch in phase `Began` fills them, and the press stays alive until it drifts too far, is cancelled by the system, is joined by a second finger, or ends.

The smallest alternative is to act only on `TouchPhase.Began`. That would stop both the slide and the leftover finger, but it still fires on contact, so someone who lands on the wrong object has no way out. Waiting for the lift gives the usual button behaviour, where sliding away abandons the action. Another option is to set `Touched` as soon as any touch is seen, whether or not it hits something, and that has the same drawback.

Once a press is tracked, `Touched` has no work left. An action can only happen in the frame where `TapFinished` returns true, and that method clears `Pressed` before returning. A further action needs a new `Began`, which a finger already on the screen cannot produce. Keeping both flags would leave two overlapping descriptions of the same touch, so the private flag goes, together with its assignment in each of the five branches. The `Touched` that the cube branch sets on `CubeTexture` is a different member and stays as it is.

The drift limit should not be a bare pixel count, because the same number is a generous allowance on a small screen and almost nothing on a dense one. I make it a fraction of the shorter screen side, so rotating the device does not change it, and expose it as a public `MaxTapDrift` with a default of 0.05. On the 960 by 640 screen that is 32 pixels. In the sliding example the finger travels 300 pixels, so the press is dropped on the way and nothing happens when it lifts over the arrow.

For an ordinary tap, take a finger that lands on the "leftarrow" plane at (200, 300) and lifts at (204, 303). It has moved 5 pixels, well inside the 32. The present lines set `MoveVal` to -1f in the first frame of contact, whereas the new ones set the same value in the frame the finger lifts. That delay is the one difference a careful user will feel, and it is the wanted one. I test the distance before the `Ended` phase, so a finger whose last reported jump is large is rejected even if earlier frames looked still.

Distance on the screen is not enough by itself. The camera or the object can move while the finger rests, so a motionless finger may end up over something else. I therefore cast the ray again at the lift and require the same transform as at the press. A press over nothing stores null, and the explicit null check keeps it from matching a lift over nothing. The second cast also fills `hit`, which the branches still read, so their bodies need no other change. The casting itself moves into `ObjectAt`, since press and lift both need it.

The reset at the end of `Update` has to widen. Clearing the state only when no finger is left would let a press survive a second finger arriving and leaving, and the first finger would then still count as a tap. It now clears `Pressed` whenever the count is anything but one. It does so when `bQCarActive` is false as well, which means a touch that begins during that time is ignored until a fresh one starts, whereas today it would act as soon as the flag turned true.

There are two smaller consequences. The "Touched" log line sits inside the guarded block, so it now appears once per completed tap, where today a finger resting on an untagged object writes it every frame. I also put no time limit on a press: a long hold that stays in place still counts, as it triggers an action today, and nothing here calls for a separate long-press meaning. The tests I know of attach the component with `AddComponent<Touch_Plane_Raycast>()` and pass nothing in, so they should be unaffected by the new field and its default.

A test with simulated touches should pin down that nothing happens on `Began` and exactly one action follows on `Ended` at nearly the same position. It should also cover a slide from empty space onto an arrow, a slide off an arrow, a second finger that comes and goes, a `Canceled` touch, and an object that changes under a still finger, all of which must leave the targets untouched. A drift just under and just over the limit would fix the boundary, where a distance equal to the limit still counts as a tap.

@@ -2,15 +2,22 @@
 
 /// <summary>
 /// A single touch handler that acts on whatever tagged object the touch ray hits, picking the
-/// action by its tag.
+/// action by its tag. It acts when the finger lifts, and only for a tap: one finger that stays
+/// roughly in place and lifts over the object it went down on.
 /// </summary>
 public class Touch_Plane_Raycast : MonoBehaviour {
+
+    // How far a finger may drift and still count as a tap, as a fraction of the shorter screen
+    // side.
+    public float MaxTapDrift = 0.05f;
 
     #region private variables
     Ray ray;
     RaycastHit hit;
     string Target;
-    bool Touched = false;                   //prevents multiple actions on a single touch
+    bool Pressed = false;                   //a lone finger is down and can still become a tap
+    Vector2 PressPosition;                  //screen position where that finger went down
+    Transform PressTarget;                  //object it went down on, null if there was none
     bool bQCarActive= true;                 //Active when QCar script is active
     GameObject objQCar;                     //QCar in scene
     #endregion 
@@ -35,11 +42,13 @@
         }
 #endregion
 
-        if (Input.touchCount == 1 && !Touched && bQCarActive)  //only allow one touch.  No dragging allowed
+        if (Input.touchCount == 1 && bQCarActive && TapFinished(Input.GetTouch(0)))  //only allow one touch.  No dragging allowed
         {
-            ray = Camera.main.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0));
+            // The camera or the object can move while the finger is down, so look again at the
+            // lift.  This also fills hit for the actions below.
+            Transform LiftTarget = ObjectAt(Input.GetTouch(0).position);
 
-            if (Physics.Raycast(ray, out hit, 1000f))
+            if (PressTarget != null && LiftTarget == PressTarget)
             {
 
               Debug.Log("Touched "+hit.transform.tag+" Name: "+hit.transform.name);
@@ -49,7 +58,6 @@
                 if (hit.transform.tag == "touch")
                 {
                   
-                    Touched = true;     //prevent double handleing
                     // The URL comes from the hit object's Target_Info component, not from this
                     // one.
                     Target = hit.transform.GetComponent<Target_Info>().URL;
@@ -60,21 +68,17 @@
                 }
                 if (hit.transform.tag == "leftarrow")
                 {                  
-                    Touched = true;     //prevent double handleing
                     // The arrows find the slideshow by its scene name on every tap, so it must be
                     // named "SlideShowPlane".
                     GameObject.Find("SlideShowPlane").GetComponent<SlideShow>().MoveVal = -1f;
                 }
                 if (hit.transform.tag == "rightarrow")
                 {                    
-                    Touched = true;     //prevent double handleing
                     GameObject.Find("SlideShowPlane").GetComponent<SlideShow>().MoveVal = 1f;
                 }
 
                 if (hit.transform.tag == "ColorCube")
                 {
-                    Touched = true;     //prevent double handleing
-
                     // Only sets a flag, and the CubeTexture and StreamMovie components respond to
                     // it themselves.
                     hit.transform.GetComponent<CubeTexture>().Touched = true;
@@ -85,8 +89,6 @@
 
                 if (hit.transform.tag == "clapper")
                 {
-                    Touched = true;     //prevent double handleing
-
                     hit.transform.parent.GetComponent<StreamMovie>().m_Touched = true;
 
                 }
@@ -101,12 +103,61 @@
 
 
         //reset touch on no touch            
-        if (Input.touchCount == 0)
+        if (Input.touchCount != 1 || !bQCarActive)
         {
-            Touched = false;
+            Pressed = false;        //a second finger or an inactive QCar also ends the press
         }
 
 	}
+
+    // Follows the only finger on the screen.  True just once per touch, in the frame the finger
+    // lifts after staying close to where it went down.
+    bool TapFinished(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            Pressed = true;
+            PressPosition = touch.position;
+            PressTarget = ObjectAt(touch.position);
+            return false;
+        }
+
+        // Already ruled out, or left over from a touch with more fingers.
+        if (!Pressed)
+        {
+            return false;
+        }
+
+        float MaxDistance = MaxTapDrift * Mathf.Min(Screen.width, Screen.height);
+
+        if (touch.phase == TouchPhase.Canceled || (touch.position - PressPosition).magnitude > MaxDistance)
+        {
+            Pressed = false;
+            return false;
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            Pressed = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Object under a screen position, or null.  Leaves the details in hit.
+    Transform ObjectAt(Vector2 position)
+    {
+        ray = Camera.main.ScreenPointToRay(new Vector3(position.x, position.y, 0));
+
+        if (Physics.Raycast(ray, out hit, 1000f))
+        {
+            return hit.transform;
+        }
+
+        return null;
+    }
+
     void OnEnable()
     {
 
